Nothing outside the settings class can learn that a setting has changed. When shuffle, repeat, cross-fading, volume levelling, the audio output route or the compressor preset is changed in one screen, other screens and the playback code keep whatever they read earlier, unless they poll. Settings should announce each real change, with the setting's name, after the new value is stored. Writing the value that is already stored should stay silent. Getters and setters should otherwise behave exactly as today, including defaults, clamping and the stored keys.

Today every setter in this class writes straight through to the bootstrapper's settings store. A setter writes one key, or three for the location, and returns. Nothing records that the write happened. Code that cares about a setting has to read it again at the moment it needs it. The playback manager probably does this per track, since it reads CrossFadingEnabled, VolumeLevellingEnabled and CrossFadeInterval inline. Any view that shows a setting, however, shows a copy taken when it was built. The playback controller flips ShuffleEnabled, and the playlist list controller reads RepeatEnabled. If two views present the same flag, one of them goes stale as soon as the other changes it, and nothing can tell it to refresh.

The missing piece is one notification point owned by the class that owns the keys. I plan a public static event carrying the property name as a string, raised after the store is written. Because it fires after the write, a handler that reads the property back sees the new value. Using the property name rather than the store key matters for the two properties whose keys differ from their names: AudioCompressorSettingsKey writes "AudioCompressionSettingsKey", and PreferredAudioOutputRouteIdentifier writes "PreferredAudioOutputDeviceIdentifier". Subscribers think in property names and should be able to compare against nameof(Settings.X).

The event should only fire when something really changes. Otherwise the event is noise. The user model and the login controller both set Password to null, probably on paths that can run more than once, and an unconditional event would report a change that did not happen each time. So each write first reads the previous stored value under the same key and compares it with the value about to be stored. An absent key reads as null from the store's nullable getters. That never equals a real bool or double, so the first write of a bool or double setting always notifies, which is what a subscriber expects.

There are two ways to define "changed": by what is stored, or by what the getter returns. The getter-based version sounds attractive, but CrossFadingEnabled shows why it is wrong here. While a signed-in user's client has advertisements, the getter returns false whatever is stored. Under a getter-based rule, a user who switches cross-fading on in preferences, which the preferences controller does directly from the switch, would produce no event. Later, when the advertisement condition goes away, the effective value would change with no write at all and so no event. Comparing stored values is exact and local: the setter stored something different, so it says so. I spell this out in the getter's comment, which already notes that the setter still stores the choice.

VolumeLevellingEnabled raises the same question through its legacy fallback. When its own key is unset, the getter reads "ReplayGainEnabled", and then defaults to true. I compare only against the property's own key. The first explicit write therefore notifies even if the effective value does not move, for example storing true while the legacy key already holds true. A spurious first notification is harmless. Reaching into the legacy key to suppress it would tie the event to migration details, so I note the behaviour in the existing comment instead.

To keep the setters short, I add four private helpers, one per store operation: bool, double, plain string and secure string. Each reads the previous value, writes the new one and returns whether they differ. Each setter then notifies under its own name when the helper returns true. I avoid making the helpers raise the event themselves because LastKnownLocation writes three keys and should notify once, not up to three times. Its setter calls the double helper three times and combines the results with the non-short-circuiting |=, so all three keys are still written even after the first reports a change. Then it raises a single event. The setter still does not save the fourth constructor argument, so the getter's comment stays true.

Bools and doubles compare through the lifted != operator between the nullable previous value and the new value. For doubles that is plain equality, so a stored NaN would always count as changed, which errs on the side of notifying. Strings compare with string.Equals using ordinal comparison. Null equals only null, so clearing a password that is already cleared stays quiet, while clearing one that is set notifies "Password". The secure-string helper reads the previous secret only to compare it and never passes it anywhere. The event argument is just the name.

CrossFadeInterval clamps before storing, and the comparison must use the clamped value, not the TimeSpan the caller passed. Take a stored 10 and a setter call with 15 seconds. Today that writes 10 again, silently. With the change it still writes 10, the helper sees no difference, and no event fires. A call with 3 seconds over a stored 10 writes 3 and raises "CrossFadeInterval". With nothing stored, setting TimeSpan.Zero writes 5 and notifies, because the previous read was null. The getter still turns a missing value into 5, but the event follows the store, not the getter. The preferences slider, which maps the interval onto zero to one, can then redraw from that event.

The DeviceID getter is the one place where a read writes. A missing, blank or non-GUID stored value is replaced by a new ID from the host and saved. I leave that write going straight to SettingsStore.SetSecureString and say in its comment that it raises nothing. An event fired from inside a getter would reach handlers in the middle of an unrelated read. The HTTP client reads DeviceID while building request headers, and the app reads it to build an escaped parameter, so such reentrancy could surprise either of them. There is no public setter for the ID, so no change to it is ever requested.

Handlers run synchronously on whatever thread sets the property. The event is invoked through a local copy of the delegate so an unsubscribe racing with the raise cannot produce a null call. I don't catch handler exceptions. The store has already been written when a handler throws, so the setting itself is not lost, and swallowing errors silently is not this file's style anywhere else. The event's comment states the ordering, the thread and the no-change rule, so subscribers know what to rely on.

None of this alters what callers get today. Every getter body is untouched apart from comments. Every setter writes the same key with the same value as before, in the same order for the location. The only extra work is one read of the previous value per write. The toggle in the playback controller, which reads ShuffleEnabled and writes its negation, still compiles and behaves the same. If the stored value was false, it now also raises "ShuffleEnabled" once.

As a worked case, take ShuffleEnabled with nothing stored. Today the toggle stores true and nobody learns of it. With the change, the helper reads null, stores true, sees null differing from true, and the event fires with "ShuffleEnabled". Toggling again stores false over true and fires again. Now take the location: setting the same latitude and longitude with a new accuracy writes all three keys, only the accuracy comparison reports a difference, and a single "LastKnownLocation" event follows.

Tests should pin several things. A first write notifies. An identical second write does not. Setting a string to null over null is silent. The CrossFadeInterval setter compares the clamped value, so 15 over a stored 10 is silent. CrossFadingEnabled notifies on a stored change even while the getter reads false. A location update raises exactly one event with all three keys written. Reading DeviceID with a bad stored value raises nothing. A handler that reads the property sees the new value. The names passed must be the property names, including for the two properties whose keys differ.

The file header describes the class as typed settings with defaults and repairs, and it needs one more sentence about change notification, so a reader of the top of the file learns that writes are observable.

@@ -4,7 +4,8 @@
  * numbers use the plain store, with defaults when a key is absent. Some getters repair or clamp
  * values: the device ID is created and saved on demand, the cross-fade interval is kept between 1
  * and 10 seconds, and cross-fading reads as off when the signed-in user's client has
- * advertisements.
+ * advertisements. Setters announce real changes through an event that carries the property's
+ * name, raised after the new value has been stored.
  */
 using System;
 using WelbeBex.Xplat;
@@ -14,28 +15,73 @@
 {
     public static class Settings
     { 
+        // Raised after a setter stores a value that differs from the one already stored under its
+        // key (or keys), with the property's name as the argument. An absent key counts as
+        // different, so the first write of a setting always notifies; writing the value that is
+        // already stored raises nothing. Repairs made by getters, such as a newly created device
+        // ID, raise nothing either. Handlers run synchronously on the thread that set the
+        // property, after the store has been written, so reading the property gives the new value.
+        public static event Action<string> Changed;
+
+        static void OnChanged(string propertyName)
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler(propertyName);
+        }
+
+        // Each Store helper writes the value and reports whether it differs from what was stored
+        // before. Strings compare ordinally, and null only equals null.
+        static bool StoreBool(string key, bool value)
+        {
+            var previous = SettingsStore.GetBool(key);
+            SettingsStore.SetBool(key, value);
+            return previous != value;
+        }
+
+        static bool StoreDouble(string key, double value)
+        {
+            var previous = SettingsStore.GetDouble(key);
+            SettingsStore.SetDouble(key, value);
+            return previous != value;
+        }
+
+        static bool StoreString(string key, string value)
+        {
+            var previous = SettingsStore.GetString(key);
+            SettingsStore.SetString(key, value);
+            return !string.Equals(previous, value, StringComparison.Ordinal);
+        }
+
+        static bool StoreSecureString(string key, string value)
+        {
+            var previous = SettingsStore.GetSecureString(key);
+            SettingsStore.SetSecureString(key, value);
+            return !string.Equals(previous, value, StringComparison.Ordinal);
+        }
+
         public static bool HasBeenLaunched
         {
             get { return SettingsStore.GetBool(nameof(HasBeenLaunched)) ?? false; }
-            set { SettingsStore.SetBool(nameof(HasBeenLaunched), value); }
+            set { if (StoreBool(nameof(HasBeenLaunched), value)) OnChanged(nameof(HasBeenLaunched)); }
         }
         
         public static string Username
         {
             get { return SettingsStore.GetSecureString(nameof(Username)); }
-            set { SettingsStore.SetSecureString(nameof(Username), value); }
+            set { if (StoreSecureString(nameof(Username), value)) OnChanged(nameof(Username)); }
         }
         
         public static string Password
         {
             get { return SettingsStore.GetSecureString(nameof(Password)); }
-            set { SettingsStore.SetSecureString(nameof(Password), value); }
+            set { if (StoreSecureString(nameof(Password), value)) OnChanged(nameof(Password)); }
         }
         
         public static string AuthToken
         {
             get { return SettingsStore.GetSecureString(nameof(AuthToken)); }
-            set { SettingsStore.SetSecureString(nameof(AuthToken), value); }
+            set { if (StoreSecureString(nameof(AuthToken), value)) OnChanged(nameof(AuthToken)); }
         }
         
         public static string DeviceID
@@ -44,7 +90,7 @@
             {
                 // A stored value that is missing, blank or not a GUID is replaced by a new ID from
                 // the host and saved, so later reads return the same ID. Example: a stored "abc"
-                // fails TryParse and is overwritten.
+                // fails TryParse and is overwritten. This repair raises no Changed event.
                 string value = (SettingsStore.GetSecureString(nameof(DeviceID)))?.Trim();
                 Guid guid;
                 if (value != null && !Guid.TryParse(value, out guid))
@@ -61,9 +107,10 @@
         public static bool VolumeLevellingEnabled
         {
             // Falls back to the value under ReplayGainEnabled when this key is unset, and to true
-            // when both are unset.
+            // when both are unset. The setter compares only with this key, so its first write
+            // notifies even if the fallback already gave the same value.
             get { return SettingsStore.GetBool(nameof(VolumeLevellingEnabled)) ?? (SettingsStore.GetBool("ReplayGainEnabled") ?? true); }
-            set { SettingsStore.SetBool(nameof(VolumeLevellingEnabled), value); }
+            set { if (StoreBool(nameof(VolumeLevellingEnabled), value)) OnChanged(nameof(VolumeLevellingEnabled)); }
         }
 
         public static bool CrossFadingEnabled
@@ -71,12 +118,13 @@
             get
             {
                 // With a signed-in user whose client has advertisements, this reads false whatever
-                // is stored; the setter still stores the choice.
+                // is stored; the setter still stores the choice and notifies when the stored
+                // choice changes, even while this getter keeps reading false.
                 if (Models.User.AuthenticatedUser != null && Models.User.AuthenticatedUser.Client.HasAdvertisements)
                     return false;
                 return SettingsStore.GetBool(nameof(CrossFadingEnabled)) ?? false;
             }
-            set { SettingsStore.SetBool(nameof(CrossFadingEnabled), value); }
+            set { if (StoreBool(nameof(CrossFadingEnabled), value)) OnChanged(nameof(CrossFadingEnabled)); }
         }
 
         public static TimeSpan CrossFadeInterval
@@ -95,31 +143,33 @@
             set
             {
                 // Applies the same limits before storing, so TimeSpan.Zero is saved as 5 seconds.
+                // The limited value is what is compared, so 15 s over a stored 10 notifies nothing.
                 var timeInterval = value.TotalSeconds;
                 if (timeInterval < 1d)
                     timeInterval = 5d;
                 if (timeInterval > 10d)
                     timeInterval = 10d;
-                SettingsStore.SetDouble(nameof(CrossFadeInterval), timeInterval);
+                if (StoreDouble(nameof(CrossFadeInterval), timeInterval))
+                    OnChanged(nameof(CrossFadeInterval));
             }
         }
 
         public static bool RepeatEnabled
         {
             get { return SettingsStore.GetBool(nameof(RepeatEnabled)) ?? false; }
-            set { SettingsStore.SetBool(nameof(RepeatEnabled), value); }
+            set { if (StoreBool(nameof(RepeatEnabled), value)) OnChanged(nameof(RepeatEnabled)); }
         }
 
         public static bool ShuffleEnabled
         {
             get { return SettingsStore.GetBool(nameof(ShuffleEnabled)) ?? false; }
-            set { SettingsStore.SetBool(nameof(ShuffleEnabled), value); }
+            set { if (StoreBool(nameof(ShuffleEnabled), value)) OnChanged(nameof(ShuffleEnabled)); }
         }
         
         public static bool LocationServicesPermissionRequested
         {
             get { return SettingsStore.GetBool(nameof(LocationServicesPermissionRequested)) ?? false; }
-            set { SettingsStore.SetBool(nameof(LocationServicesPermissionRequested), value); }
+            set { if (StoreBool(nameof(LocationServicesPermissionRequested), value)) OnChanged(nameof(LocationServicesPermissionRequested)); }
         }
 
         public static Location LastKnownLocation
@@ -137,9 +187,12 @@
             }
             set
             {
-                SettingsStore.SetDouble("latitude", value.Latitude);
-                SettingsStore.SetDouble("longitude", value.Longitude);
-                SettingsStore.SetDouble("locationAccuracy", value.Accuracy);
+                // All three keys are always written; one event follows if any of them changed.
+                var changed = StoreDouble("latitude", value.Latitude);
+                changed |= StoreDouble("longitude", value.Longitude);
+                changed |= StoreDouble("locationAccuracy", value.Accuracy);
+                if (changed)
+                    OnChanged(nameof(LastKnownLocation));
             }
         }
         
@@ -148,14 +201,14 @@
             // The property name and the key differ: this reads and writes
             // AudioCompressionSettingsKey.
             get { return SettingsStore.GetString("AudioCompressionSettingsKey"); }
-            set { SettingsStore.SetString("AudioCompressionSettingsKey", value); }
+            set { if (StoreString("AudioCompressionSettingsKey", value)) OnChanged(nameof(AudioCompressorSettingsKey)); }
         }
         
         public static string PreferredAudioOutputRouteIdentifier
         {
             // The key is PreferredAudioOutputDeviceIdentifier, not the property's name.
             get { return SettingsStore.GetString("PreferredAudioOutputDeviceIdentifier"); }
-            set { SettingsStore.SetString("PreferredAudioOutputDeviceIdentifier", value); }
+            set { if (StoreString("PreferredAudioOutputDeviceIdentifier", value)) OnChanged(nameof(PreferredAudioOutputRouteIdentifier)); }
         }
     }
 }
